Reading a store fails as soon as the stored type has a nullable value property (such as `int?` or `DateTime?`) or an enum property. Such values are written without trouble but cannot be read back, and one such row makes the whole read throw. Reading should restore these properties. A null that was written should come back as null, and an enum should come back as its member. The existing conversions for other types should stay as they are.

When GetAllAsync turns a Row element back into a T, it passes each attribute's text to Convert.ChangeType with the property's declared type. That works for string, int, bool, DateTime and the other IConvertible targets. It does not work for Nullable<T>, because Convert.ChangeType does not know the Nullable wrapper and throws InvalidCastException. It also fails for enum types: the string is not converted to the enum, and that throws too. The writers store such properties happily through ToString, and a null is stored as an empty string. So a store containing an `int?` or an enum property can be appended to but never read back. Because the catch in GetAllAsync logs and rethrows, every query method built on it, down to GetByIdAsync and the attribute filters, fails for that type.

Here is an example. An item with `int? Age = null` is written as `Age=""`. Today, reading it calls Convert.ChangeType("", typeof(int?)) and the read throws. The same happens for `Age="5"`, since the nullable target type alone is enough to fail. An enum property `Status = Active` is written as `Status="Active"`, and reading it also throws today. After the change, `""` on an `int?` property gives null, `"5"` gives 5, and `"Active"` gives the Active member.

I want one small private conversion method next to GetAllAsync, and the row mapper calls it instead of Convert.ChangeType directly. It first unwraps a nullable type with Nullable.GetUnderlyingType. For a nullable target, empty text maps to null, which is exactly what the writers produce for a null value. Then it sends enums to Enum.Parse with ignoreCase true. Enum.Parse accepts the name that ToString wrote, a numeric value, and the comma-separated form of a flags value. Everything else still goes through Convert.ChangeType, so existing types behave exactly as before. That includes "42" becoming 42, and a bad value still throwing and failing the whole read. I considered a TypeConverter lookup through TypeDescriptor. It would change parsing rules for types that work today, such as DateTime and bool. Keeping Convert.ChangeType as the fallback limits the change to the types that fail now.

Edge cases: an empty string on a non-nullable int or enum still throws. That is deliberate, because it is bad data and not a stored null. A nullable enum is unwrapped first and then parsed as an enum. A string property is not nullable-wrapped and keeps reading "" as "", so the existing comment in Append about string properties stays true. I also drop the `?? null` on the SetValue argument, which did nothing, and reword the comment above the conversion so it describes the new helper and the nullable case. Nothing in the writers, the stored format or the update and delete paths changes.

A test should append an item with a null `int?`, a set `int?` and an enum value, then read it through GetAllAsync. It should assert null, the number and the enum member. It should also check that a row holding a non-numeric value for an int property still makes GetAllAsync throw.

@@ -147,11 +147,12 @@
                     var attr = rowNode.Attribute(prop.Name);
                     if (attr != null)
                     {
-                        // Convert.ChangeType turns the attribute text into the property type, e.g.
-                        // "42" into 42 for an int property; a value that cannot convert throws,
-                        // and the catch below fails the whole read rather than skipping the row.
-                        var convertedValue = Convert.ChangeType(attr.Value, prop.PropertyType);
-                        prop.SetValue(item, convertedValue ?? null);
+                        // ConvertAttributeValue turns the attribute text into the property type,
+                        // e.g. "42" into 42 for an int property and "" into null for an int?
+                        // property; a value that cannot convert throws, and the catch below fails
+                        // the whole read rather than skipping the row.
+                        var convertedValue = ConvertAttributeValue(attr.Value, prop.PropertyType);
+                        prop.SetValue(item, convertedValue);
                     }
                 }
 
@@ -166,6 +167,32 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Converts attribute text to the given property type. Nullable types use their underlying
+    /// type, and empty text, which the writers store for null values, becomes null; enums are
+    /// parsed by name or number ignoring case; all other types go through Convert.ChangeType.
+    /// </summary>
+    private static object? ConvertAttributeValue(string text, Type propertyType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+        if (underlyingType != null)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            propertyType = underlyingType;
+        }
+
+        if (propertyType.IsEnum)
+        {
+            return Enum.Parse(propertyType, text, true);
+        }
+
+        return Convert.ChangeType(text, propertyType);
     }
 
     /// <summary>
